A department row records its beds, three kinds of doctor and its nurses, but offers nothing that relates them. Anyone who wants the doctor total, the staff per bed, or how many people a department lacks against a staffing norm must do the sums alone, and can easily count an unrecorded value as zero or divide by zero beds. The row should answer these questions itself for doctors and for nurses. An answer that depends on an unrecorded count must come back as unknown, never as a number. Stored data and existing members stay as they are.

The class is a plain holder for one department row. Its header says it carries BedNumber and four staff numbers, that nothing relates the counts to one another, and that null means a value not recorded rather than zero. The properties bear that out: BedNumber, ChiefPhysicianNum and NurseNum each hand back a nullable decimal field and set it without any check. So the meaning of null is written down, but only as a sentence that every consumer has to remember.

That is where the weakness lies. The counts are mostly useful in relation to each other: how many doctors in all, how many nurses to a bed, how far a ward falls short of a norm. A consumer who writes NurseNum.GetValueOrDefault() in such a sum turns "not recorded" into "none" without noticing. One who divides NurseNum by BedNumber gets a DivideByZeroException as soon as a department has zero beds, which is quite plausible for an outpatient department.

I want the figures on the row itself, because this is the place where the rule about null is stated. There are five: GetDoctorNum, GetDoctorsPerBed, GetNursesPerBed, GetDoctorShortage and GetNurseShortage. The last two take the wanted staff per bed as an argument. I don't want to build a norm into the class, since nothing here says which norm applies and it may well differ between departments.

The obvious alternative is read-only properties next to the existing ones. I prefer methods. The class describes a row, and its properties are probably matched to columns by name somewhere, or walked by code that binds or serialises them. A new property could then be mistaken for a column, while a method will not be. For the same reason I add no field: each figure is computed when asked for, so there is nothing to go stale when a setter runs. The public methods are virtual like the properties, which keeps them consistent if something derives from the class, as a mapping layer probably does.

For null I can lean on the language. Arithmetic on nullable decimals yields null when any operand is null, which is exactly the rule the header gives. GetDoctorNum is therefore a plain sum of ChiefPhysicianNum, AttendingDoctorNum and ResidentNum. A partial total would look complete while being too low, so one missing grade makes the whole total unknown, and both doctor figures built on it follow.

Take a department with 40 beds, doctor counts of 2, 5 and 9, and 14 nurses. Today the object can only return those five numbers. With the new methods the doctor total is 16, doctors per bed is 0.4 and nurses per bed is 0.35. Against a norm of 0.4 the nurse requirement is 16, so the nurse shortage is 2, and the doctor shortage is 0. If NurseNum is null instead, both nurse figures are null, whereas a sum that defaults null to zero would claim 16 nurses missing.

Beds need their own care. A ratio over zero beds has no value, so the per-bed helper returns null when BedNumber is null, zero or negative. The shortage differs at zero: no beds require no staff, so with 14 nurses the product is 0, the difference is -14, and the result is clamped to 0. A negative bed number makes no sense in either calculation. Since the setter accepts one, the shortage returns null there rather than a reassuring 0.

A negative norm is another matter, because it is a caller's mistake and not a gap in the data. It raises ArgumentOutOfRangeException, which the existing using System already covers. The check comes before the counts are looked at, so the mistake surfaces even on a row with nothing recorded. The public parameter is called perBed in both shortage methods, so the name in the exception matches what the caller wrote.

I leave two things alone on purpose. Negative staff numbers are still accepted and flow straight into the results, because restricting the setters could break the loading of rows that exist today. Nor do I round: the counts are decimals, possibly to allow part-time posts, so a shortage of 1.5 is a legitimate answer and the caller can round it for display.

Some comments have to move with this. The header's claim that nothing relates the counts becomes misleading, so it should say that the figures are derived on request and never stored, while still stating that the range is unchecked. The constructor that takes only deptcode leaves every count null, and its comment can say that the figures are null as well. Short remarks on BedNumber, ChiefPhysicianNum and NurseNum tell whoever sets them which figures depend on them. The accessors themselves do not change.

Tests should pin the 40-bed example, then null out each doctor count in turn and expect a null total, null doctors per bed and null doctor shortage, with the nurse figures untouched. Zero beds should give null ratios and a 0 shortage, and -1 beds should give null for both. A norm of exactly 0.35 with 14 nurses sits on the boundary and should give 0. A norm of -0.1 should throw even on an object built from a department code alone.

@@ -1,7 +1,9 @@
 /*
  * Holds one ClinicalDeptConfig row keyed by DeptCode, with five nullable decimal counts: BedNumber
- * and four staff numbers. Nothing relates the counts to one another or restricts their range. Null
- * stands for a value not recorded rather than zero. Equality and hashing use DeptCode alone.
+ * and four staff numbers. Doctor total, staff per bed and staff shortage are worked out from them on
+ * request and never stored. Nothing checks the counts against one another or restricts their range.
+ * Null stands for a value not recorded rather than zero, and a figure that needs such a value is null
+ * too. Equality and hashing use DeptCode alone.
  */
 using System;
 
@@ -38,7 +40,7 @@
 		///主键构造函数
 		///</summary>
 		public ClinicalDeptConfig(  String deptcode ) {
-			// Leaves all five counts null.
+			// Leaves all five counts null, so the staffing figures are null until they are set.
 			this._deptcode = deptcode;
 		}
 		#endregion
@@ -51,12 +53,14 @@
 			set { _deptcode = value;}
 		}
 			
+		// Every per-bed and shortage figure depends on this count.
 		public  virtual  decimal?  BedNumber 
 		{
 			get {return _bednumber;}
 			set { _bednumber = value;}
 		}
 			
+		// GetDoctorNum adds this count to AttendingDoctorNum and ResidentNum.
 		public  virtual  decimal?  ChiefPhysicianNum 
 		{
 			get {return _chiefphysiciannum;}
@@ -75,10 +79,70 @@
 			set { _residentnum = value;}
 		}
 			
+		// Not part of the doctor total. Nurses have their own per-bed and shortage figures.
 		public  virtual  decimal?  NurseNum 
 		{
 			get {return _nursenum;}
 			set { _nursenum = value;}
+		}
+		#endregion
+
+		#region Staffing Figures
+		// Methods rather than properties, so that none of them is taken for a column of the row.
+
+		///<summary>
+		///Total of the three doctor counts. Null when any of them is not recorded.
+		///</summary>
+		public virtual decimal? GetDoctorNum()
+		{
+			return ChiefPhysicianNum + AttendingDoctorNum + ResidentNum;
+		}
+
+		///<summary>
+		///Doctors per bed. Null when a count it needs is not recorded or there are no beds.
+		///</summary>
+		public virtual decimal? GetDoctorsPerBed()
+		{
+			return PerBed(GetDoctorNum());
+		}
+
+		///<summary>
+		///Nurses per bed. Null when a count it needs is not recorded or there are no beds.
+		///</summary>
+		public virtual decimal? GetNursesPerBed()
+		{
+			return PerBed(NurseNum);
+		}
+
+		///<summary>
+		///Doctors lacking to reach perBed, unrounded. 0 when there are enough, null when unknown.
+		///</summary>
+		public virtual decimal? GetDoctorShortage(decimal perBed)
+		{
+			return Shortage(GetDoctorNum(), perBed);
+		}
+
+		///<summary>
+		///Nurses lacking to reach perBed, unrounded. 0 when there are enough, null when unknown.
+		///</summary>
+		public virtual decimal? GetNurseShortage(decimal perBed)
+		{
+			return Shortage(NurseNum, perBed);
+		}
+
+		private decimal? PerBed(decimal? staff)
+		{
+			if(BedNumber == null || BedNumber <= 0) return null;
+			return staff / BedNumber;
+		}
+
+		private decimal? Shortage(decimal? staff, decimal perBed)
+		{
+			if(perBed < 0) throw new ArgumentOutOfRangeException("perBed");
+			// Zero beds need no staff, but a negative bed number says nothing about the need.
+			if(BedNumber < 0) return null;
+			decimal? lacking = BedNumber * perBed - staff;
+			return lacking < 0 ? 0m : lacking;
 		}
 		#endregion
 
